The portal header's profile menu is hard to change safely. Its three display-fit buttons each repeat the same markup and settings. Its optional links are placed by counting back from the end of the list, so logout stays last only through index arithmetic. Menu contents, nested header containers and the check for a linked person are all tangled in one long method. Please simplify this so that each button states only what differs, the menu reads in display order, and the linked check is easy to follow. What users see, including item order, must not change.

I start with what AdjustFinalItems does today. It creates displayFitList with a heading, three display-fit buttons, a divider and a logout item, then pushes up to two optional links into the middle of that list. After that it works out whether the current user is linked to a person, and inside the linked branch it spells out three nested Horizontal containers around a MenuConfiguration. Three different jobs share one body, and the decision that matters sits between two large pieces of layout construction.

The buttons are the plainest duplication. Each one is a SimpleButtonConfiguration on a single long line, with the same icon markup pattern in its label and the same OnClickClassesSelector of "body". What really varies is the icon class, the visible word, the classes to add and the classes to remove. A reader who wants to confirm that Relaxed and Slim mirror each other has to compare two very long lines and filter out everything that is identical.

The optional links are awkward in another way. Logout is placed in the initializer first, and each link then goes in at displayFitList.Count - 1. That is correct, but it is correct only because logout happens to be the last element at that moment. Someone who appends another item after logout would silently move the links as well. The present code needs a four-line comment with worked index numbers to explain itself, which is a good sign that the construction order is fighting the display order.

Take a user with admin access and a non-empty PublicWebsiteUrl. Under the present lines the list starts with six items, at indexes 0 to 5, with logout at 5. The admin link is inserted at 5, which pushes logout to 6, and the website link is inserted at 6, which pushes logout to 7. With the new construction the list starts with five items, the admin link is appended at 5, the website link at 6 and logout at 7. The result is the same eight items in the same order.

With no admin access but a website setting, the present code inserts the website link at 5 and logout ends at 6. Appending gives the same positions. With neither link, the divider is at 4 and logout at 5 either way. So in all four combinations the order is unchanged, and it no longer depends on any arithmetic. Logout comes last simply because it is the last thing appended, which is the property the old comment was trying to guarantee.

For the buttons I want one small private method, DisplayFitButton, that takes the icon class, the text, the classes to add and the classes to remove. For Relaxed it receives "icon-plus-square-o", "Relaxed", "tw-relaxed" and "tw-slim", and its label comes out as the same italic-tag icon followed by a non-breaking space and the word Relaxed, exactly the string written out by hand today. Slim passes the two class names the other way round, so the symmetry is visible at the call.

Standard is the one that needs care. It removes both classes, "tw-slim tw-relaxed", and never sets OnClickAddClasses at all. The property probably defaults to null, but I have not confirmed that, and assigning null where nothing was assigned before could matter if the class starts with some other value. So the method assigns OnClickAddClasses only when it is given something, and Standard passes null. That costs one condition and keeps the configuration object in the state it has now.

The menu list itself moves into a method of its own, BuildProfileMenuItems, which returns the finished list. I keep the local name displayFitList both there and in AdjustFinalItems. It is no longer a perfect description, since the list also holds links and logout, but renaming it would spread the change to surrounding code and comments that otherwise stay accurate. The explanation of tw-relaxed and tw-slim belongs beside the list that holds the buttons, so the summary goes there, and the summary of AdjustFinalItems keeps just its opening sentence.

There is a tempting further step, which is to build the menu only once the user is known to be linked. I am not taking it. Today PermissionHelper.HasAdminAccess and the PublicWebsiteUrl read both run before User.App.GetLoggedIn, whoever is asking. If either call does something noticeable for an anonymous visitor, such as throwing, skipping it would change what that visitor gets. AdjustFinalItems therefore still builds the menu first and does the lookups second, and a comment says so.

The linked check takes more steps than it needs. linkedToPerson is declared as false, transientPerson is computed with a conditional that yields null when user is null, and then the flag is overwritten with an expression that tests user a second time. One expression does the same: user is not null, and Person.App.GetByUserID for that user's ID is not null. The short-circuit keeps the property that the person lookup is skipped when nobody is logged in.

Walking through the three cases confirms it. With user null, both versions give false and neither calls GetByUserID. With a user who has no matching person, both call it once and give false. With a user whose person exists, both call it once and give true. The transientPerson local is used only to compute that flag, as far as I can tell, so folding it away loses nothing. The flag keeps its name because the branch right below still reads it.

The nested containers are the last tangle. The menu sits inside "ace-nav", which sits inside "navbar-header pull-right tw-nav-myaccount-button-wrapper", which sits inside "navbar-container". I considered a generic wrapping method that takes a class and a child, but the constructor takes a HorizontalFields collection, and I would have to check what that collection accepts before feeding it a more general type. Moving the nesting as it stands into BuildProfileMenu, with the photo address and items as parameters, avoids that question. The header list then holds the brand link followed by one named call.

BuildProfileMenu is typed to return LayoutFieldConfiguration. The outermost container already goes into a list of that type, so the conversion is one that the present code relies on. The new methods are all private and static, as they use no instance state, and AdjustFinalItems keeps its signature, so anything that overrides or calls it is unaffected. No import is needed, because every type involved is already used here.

For tests, I would go through AdjustFinalItems rather than the private methods. The valuable cases are the four combinations of admin access and website setting, asserting the full order of the menu with logout last. Next come the three buttons, asserting label, selector, added and removed classes, and in particular that Standard's OnClickAddClasses stays at its default. Finally, a case with no logged-in user should show that no person lookup takes place, and the three container classes should appear from outside in as they do now.

@@ -136,49 +136,77 @@
 
 
             /// <summary>
-            /// Builds the header, or the no-access page, around the incoming layout items. The
-            /// display-fit buttons each act on the body element's classes so that at most one of
-            /// tw-relaxed and tw-slim is present: Relaxed adds tw-relaxed and removes tw-slim,
-            /// Standard removes both, and Slim does the reverse of Relaxed.
-            /// </summary>
-            public override List<LayoutFieldConfiguration> AdjustFinalItems(List<LayoutFieldConfiguration> Items)
+            /// Builds one display-fit button. A click acts on the body element's classes, adding
+            /// addClasses and removing removeClasses. When addClasses is null, OnClickAddClasses
+            /// is not assigned at all.
+            /// </summary>
+            private static SimpleButtonConfiguration DisplayFitButton(string iconClass, string text, string addClasses, string removeClasses)
+            {
+                var button = new SimpleButtonConfiguration()
+                {
+                    Label = LabelConfiguration.TextOnly("<i class='" + iconClass + "'></i>&nbsp;" + text),
+                    OnClickClassesSelector = "body",
+                    OnClickRemoveClasses = removeClasses
+                };
+
+                if (addClasses != null)
+                    button.OnClickAddClasses = addClasses;
+
+                return button;
+            }
+
+
+            /// <summary>
+            /// Builds the profile menu's dropdown in display order, with logout always last. The
+            /// display-fit buttons keep at most one of tw-relaxed and tw-slim on the body element:
+            /// Relaxed adds tw-relaxed and removes tw-slim, Standard removes both, and Slim does
+            /// the reverse of Relaxed.
+            /// </summary>
+            private static List<LayoutFieldConfiguration> BuildProfileMenuItems()
             {
                 var displayFitList = new List<LayoutFieldConfiguration>()
                 {
                    
 
                           FieldConfiguration.TemplateField("<h3 class=\"center\">Display Fit</h3>"),
-                          new SimpleButtonConfiguration() { Label = LabelConfiguration.TextOnly("<i class='icon-plus-square-o'></i>&nbsp;Relaxed"), OnClickClassesSelector = "body", OnClickAddClasses = "tw-relaxed", OnClickRemoveClasses = "tw-slim" },
-                          new SimpleButtonConfiguration() { Label = LabelConfiguration.TextOnly("<i class='icon-square-o'></i>&nbsp;Standard"), OnClickClassesSelector = "body", OnClickRemoveClasses = "tw-slim tw-relaxed" },
-                          new SimpleButtonConfiguration() { Label = LabelConfiguration.TextOnly("<i class='icon-minus-square-o'></i>&nbsp;Slim"), OnClickClassesSelector = "body", OnClickAddClasses = "tw-slim", OnClickRemoveClasses = "tw-relaxed" },
-
-                          FieldConfiguration.TemplateField("<div class='divider'></div>"),
-                        FieldConfiguration.Logout().WithLabel(LabelConfiguration.TextAndIcon("Logout", "tw-icon-logout")).WithCssClass("tw-no-btn-reset")
+                          DisplayFitButton("icon-plus-square-o", "Relaxed", "tw-relaxed", "tw-slim"),
+                          DisplayFitButton("icon-square-o", "Standard", null, "tw-slim tw-relaxed"),
+                          DisplayFitButton("icon-minus-square-o", "Slim", "tw-slim", "tw-relaxed"),
+
+                          FieldConfiguration.TemplateField("<div class='divider'></div>")
                 };
 
 
-                // Optional links go in at Count - 1, which is just before the logout item, so
-                // logout stays last. The list starts with six items (heading, three buttons,
-                // divider, logout). The admin link lands at index 5, and the website link then
-                // goes in at index 6, giving divider, Admin, School Website, Logout.
+                // The optional links follow the divider: Admin first, then School Website.
                 if (PermissionHelper.HasAdminAccess())
-                     displayFitList.InsertAt(displayFitList.Count - 1, FieldConfiguration.TemplateField("<a target=\"_blank\" href=\"/admin\">" + RebrandingConfig.SystemName + " Admin</a>"));
+                     displayFitList.Add(FieldConfiguration.TemplateField("<a target=\"_blank\" href=\"/admin\">" + RebrandingConfig.SystemName + " Admin</a>"));
 
                 // The website link is added only when the PublicWebsiteUrl setting is non-empty,
                 // and the setting's value is formatted straight into the href.
                 var url = ClientSettingBase<string, ClientSettings.PublicWebsiteUrl>.GetValue();
                 if (!string.IsNullOrEmpty(url))
                 {
-                    displayFitList.InsertAt(displayFitList.Count - 1, FieldConfiguration.TemplateField(string.Format("<a href=\"{0}\" target=\"_blank\"><i class='icon-university'></i>School Website</a>", url)));
-                }
-
+                    displayFitList.Add(FieldConfiguration.TemplateField(string.Format("<a href=\"{0}\" target=\"_blank\"><i class='icon-university'></i>School Website</a>", url)));
+                }
+
+                displayFitList.Add(FieldConfiguration.Logout().WithLabel(LabelConfiguration.TextAndIcon("Logout", "tw-icon-logout")).WithCssClass("tw-no-btn-reset"));
+
+                return displayFitList;
+            }
+
+
+            /// <summary>
+            /// Builds the header, or the no-access page, around the incoming layout items.
+            /// </summary>
+            public override List<LayoutFieldConfiguration> AdjustFinalItems(List<LayoutFieldConfiguration> Items)
+            {
+                // Built before the user and Person lookups, whether or not the user is linked.
+                var displayFitList = BuildProfileMenuItems();
 
                 // A user counts as linked only if someone is logged in and a Person exists for
                 // that user's ID. The Person lookup is skipped when there is no user.
-                bool linkedToPerson = false;
                 var user = User.App.GetLoggedIn();
-                var transientPerson = user != null ? Person.App.GetByUserID(user.UserID.ToString()) : null;
-                linkedToPerson = user != null && transientPerson != null;
+                bool linkedToPerson = user != null && Person.App.GetByUserID(user.UserID.ToString()) != null;
 
                 if (linkedToPerson)
                 {
@@ -200,21 +228,7 @@
                         FieldConfiguration.TemplateField("<a class=\"navbar-brand\" href=\"" + RebrandingConfig.MarketingUrl + "\" target=\"_blank\"><img class=\"tw-navbar-logo\" src=\"" + RebrandingConfig.LogoDirectoryUrl + "JalmeVo-logo-admin-33px.png\" /><span class=\"tw-navbar-logotype\">" + RebrandingConfig.SystemName + " Portal</span><span class=\"tw-navbar-client-hyphen\"> - </span><span class=\"tw-navbar-clientname\">{{ClientName}}</span></a>").Flex(8),
 
 
-                        new Horizontal(new HorizontalFields()
-                        {
-
-                            new Horizontal(new HorizontalFields()
-                            {
-
-                                new Horizontal(new HorizontalFields()
-                                {
-                                    new MenuConfiguration() { CssClass = "light-blue user-profile", Label = LabelConfiguration.TextOnly("<img alt='Photo' style='height:33px' src='" + photoUrl + "' class='nav-user-photo'><span class='user-info'><small>Welcome,<br />{{Firstname}}</small></span>"), Items = displayFitList,  },
-
-                                }).WithCssClass("ace-nav")
-
-                            }).WithCssClass("navbar-header pull-right tw-nav-myaccount-button-wrapper")
-
-                        }).WithCssClass("navbar-container")
+                        BuildProfileMenu(photoUrl, displayFitList)
 
                     }).WithCssClass("tw-portal-header navbar"));
                 }
@@ -242,6 +256,30 @@
 
 
             /// <summary>
+            /// Builds the profile menu, labelled with the photo and a greeting to {{Firstname}},
+            /// inside the nested containers that carry the navbar and ace-nav classes.
+            /// </summary>
+            private static LayoutFieldConfiguration BuildProfileMenu(string photoUrl, List<LayoutFieldConfiguration> menuItems)
+            {
+                return new Horizontal(new HorizontalFields()
+                {
+                    new Horizontal(new HorizontalFields()
+                    {
+                        new Horizontal(new HorizontalFields()
+                        {
+                            new MenuConfiguration()
+                            {
+                                CssClass = "light-blue user-profile",
+                                Label = LabelConfiguration.TextOnly("<img alt='Photo' style='height:33px' src='" + photoUrl + "' class='nav-user-photo'><span class='user-info'><small>Welcome,<br />{{Firstname}}</small></span>"),
+                                Items = menuItems
+                            }
+                        }).WithCssClass("ace-nav")
+                    }).WithCssClass("navbar-header pull-right tw-nav-myaccount-button-wrapper")
+                }).WithCssClass("navbar-container");
+            }
+
+
+            /// <summary>
             /// Names the fields bound into the header. Firstname is not declared in this class; its
             /// value comes from the rows that MainItemMethod builds.
             /// </summary>
